The Inspect test only uses a photo that has both EXIF and a GPS latitude. An Inspect that reported any EXIF as a location, or assumed EXIF was always present, would still pass. Inspect should be pinned against photos without a position and photos without any metadata.

InspectReportsSizeFormatAndLocation runs Inspect on the output of Photo(). That JPEG always carries an ExifProfile with a Model and a GPSLatitude. The test then asserts that HasExif and HasGps are both true. Since both flags are true for the only input, the test cannot tell a real GPS check from one that copies HasExif. The "location" half of the name is therefore only half tested. The other jobs assert that HasExif is false on their outputs, so a file with EXIF but no GPS never reaches Inspect.

I want a separate test that writes its own inputs instead of a change to Photo(). Photo() also feeds the preview and job tests, though only the Inspect test relies on the GPS tag being there. A flag on that helper would spread the change to callers that don't care. Building the images inline in the new test is cheap. It uses only what the file already calls: Image<Rgba32>, ExifProfile, SetValue with ExifTag.Model, SaveAsJpeg, PathOf and Inspect.

There are two cases. The first is a 200×100 JPEG whose profile holds only the camera model. Today nothing checks it. Afterwards Inspect must give HasExif true and HasGps false. The second is a JPEG saved with no profile at all. It must give HasExif false and HasGps false. This second case probably rests on ImageSharp writing no EXIF segment when ExifProfile is null. The stripped outputs in EveryJobWritesItsResultWithoutMetadata already rely on Inspect reading that as no EXIF, so the assumption is consistent with the file. The new files use their own names, "model-only.jpg" and "bare.jpg", so they cannot collide with "photo.jpg". The first image is disposed before Inspect reads the file.

The header comment says the tests run against one generated JPEG. That becomes false once the new test writes two more, so I correct it to mention the images without a latitude or without EXIF. No existing assertion is touched or loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests the image jobs against one generated JPEG that carries EXIF with a camera model and a GPS
- * latitude. Inspect reports what a file is, Preview renders before-and-after JPEGs with a note,
+ * latitude, and against two that lack the latitude or any EXIF, so Inspect must tell them apart.
+ * Inspect reports what a file is, Preview renders before-and-after JPEGs with a note,
  * and each job's output is read back through Inspect to check its size, its format and that no
  * EXIF survives. OutputLocator.Sibling is checked only on names, so its source file is plain text.
  * Every path comes from Sandbox.PathOf, and jobs create folders such as "out" themselves.
@@ -36,6 +37,30 @@
         Assert.True(facts.HasExif);
         Assert.True(facts.HasGps);
         Assert.Equal(new FileInfo(PathOf("photo.jpg")).Length, facts.Bytes);
+    }
+
+    [Fact]
+    public void InspectTellsExifWithoutLocationApart()
+    {
+        // A camera model alone is EXIF but no position, so HasGps must stay false while HasExif
+        // holds; a picture saved with no profile at all has neither.
+        var modelOnly = PathOf("model-only.jpg");
+        using (var img = new Image<Rgba32>(200, 100, new Rgba32(90, 120, 160)))
+        {
+            img.Metadata.ExifProfile = new ExifProfile();
+            img.Metadata.ExifProfile.SetValue(ExifTag.Model, "Phone");
+            img.SaveAsJpeg(modelOnly);
+        }
+        var withModel = ImageJobs.Inspect(modelOnly);
+        Assert.True(withModel.HasExif);
+        Assert.False(withModel.HasGps);
+
+        var bare = PathOf("bare.jpg");
+        using (var img = new Image<Rgba32>(200, 100, new Rgba32(90, 120, 160)))
+            img.SaveAsJpeg(bare);
+        var plain = ImageJobs.Inspect(bare);
+        Assert.False(plain.HasExif);
+        Assert.False(plain.HasGps);
     }
 
     [Fact]
